The service-installation class walks the manifest's service lists with chained `.ToList().ForEach(...)` calls. The delete paths also need brace-wrapped lambdas only to throw away a return value. This reads poorly and builds a list that is used once and discarded. A stack trace from a failing service also points into a lambda rather than the method. Please express these walks as ordinary loops. Installing, deleting and deleting-all must still handle the same services in the same order with the same per-service error handling. Keep the comments accurate.

Three public entry points walk a list from the update manifest. `InstallWindowsServices` takes `GetWindowsServicesToInstall(organizationKey)`, calls `.ToList()` and then `.ForEach(InstallWindowsService)`. `DeleteWindowsServices` and `DeleteAllWindowsServices` both project with `.Select(item => item.ServiceName)`, call `.ToList()`, and then `.ForEach(item => { DeleteWindowsService(item); })`. In every case `ToList` is there only to reach `List<T>.ForEach`. The list exists for one pass and is then thrown away.

The delete lambdas are the clearest sign that the idiom fights the code. `DeleteWindowsService` returns a `bool`, so its method group cannot convert to `Action<string>`. The braces exist only to discard that `true`. The `Select` is also there only to feed a string into that lambda. A plain `foreach` over the manifest's items can call `DeleteWindowsService(windowsService.ServiceName)` directly. The projection, the materialised list and the discard-wrapper all become unnecessary. For installs, `foreach (var windowsService in ...)` with `InstallWindowsService(windowsService)` reads the same way, though there the stack frame already landed in the named method, since `ForEach` was given the method group rather than an anonymous delegate.

I considered keeping `.ToList()` in front of `foreach` to match today's behaviour exactly, but I don't think it earns its place. One thing does change: today the whole sequence is pulled before the first service is touched, and with `foreach` each item is pulled as it is needed. That only matters if the manifest queries are lazy and read something that the loop body changes. The bodies touch service folders, zip files and the service controller, not the manifest. The manifest is probably parsed before these queries run, but whether `GetWindowsServicesToInstall` and `GetWindowsServicesToUninstall` return lazy queries over anything on disk still has to be checked. If they read a file lazily, an exception from that read would now surface mid-loop rather than before any work. That exception still escapes the public method either way, because `InstallWindowsService`'s try/catch only wraps the per-service body.

The per-service error isolation stays where it is. `InstallWindowsService` catches `DirectoryNotFoundException`, `IOException` and the general `Exception` itself. A failing service therefore returns normally and the loop moves on, exactly as `ForEach` moved on. The delete loops had no catch before and get none now: an exception from `Directory.Delete` or `RunUninstallService` still aborts the rest, as it does today. The doc comment on `InstallWindowsService` says failures do not "stop the rest of the ForEach". That becomes false in wording, so I will rephrase it to refer to the loop in `InstallWindowsServices`. The remark on `DeleteAllWindowsServices` about duplicate names stays true, because the second delete still finds no folder.

Once the three chains are gone, nothing in the class uses `System.Linq`: `Select` and `ToList` were its only uses. I will drop that import so it does not suggest a dependency that no longer exists. `System.Diagnostics` and `System.IO` are still needed for `FileVersionInfo`, `File` and `Directory`.

Here are two concrete cases. Suppose the to-install list holds services "A" and "B", and downloading "A" returns null. Today `ForEach` calls `InstallWindowsService` for "A". `LoadZip` throws `FileNotFoundException`, which is caught as an `IOException` and logged at Information level, and then "B" is installed. With the loop, the same two calls happen in the same order with the same logging. Now take `DeleteAllWindowsServices` where both lists name "X" and "X"'s folder exists. Today the first pass uninstalls it and deletes the folder, and `DeleteWindowsServices` then finds no folder and does nothing. With loops, the first `foreach` deletes "X" and the second finds `Directory.Exists` false, with the same outcome.

No public or internal signature changes. `GetInstalledVersion`, `InstallWindowsServices`, `DeleteWindowsServices` and `DeleteAllWindowsServices` keep their shapes. The program's entry point and the tests construct the class and call these methods exactly as before. `DeleteWindowsService` keeps returning `bool`, since tests may call it through internals access. Only its result is ignored by a statement rather than by a lambda.

The existing tests already cover the behaviour that matters. They install for an organisation, check the installed version, and run both delete paths. A useful addition would be a manifest with two services where the first one's download fails. It would pin down that the second is still installed, so the error isolation survives any later reshaping of the loop.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using Clients.UpdateSystem.Interfaces;
 using Serilog;
 using App.Interfaces;
@@ -47,19 +46,18 @@
                 Directory.CreateDirectory(_servicePathService.WindowsServicesPath);
             }
 
-            _updateManifestService
-                .GetWindowsServicesToInstall(organizationKey)
-                .ToList()
-                .ForEach(InstallWindowsService);
+            foreach (var windowsService in _updateManifestService.GetWindowsServicesToInstall(organizationKey))
+            {
+                InstallWindowsService(windowsService);
+            }
         }
 
         public void DeleteWindowsServices(string organizationKey)
         {
-            _updateManifestService
-                .GetWindowsServicesToUninstall(organizationKey)
-                .Select(item => item.ServiceName)
-                .ToList()
-                .ForEach(item => { DeleteWindowsService(item); });
+            foreach (var windowsService in _updateManifestService.GetWindowsServicesToUninstall(organizationKey))
+            {
+                DeleteWindowsService(windowsService.ServiceName);
+            }
         }
 
         /// <summary>
@@ -68,11 +66,10 @@
         /// </summary>
         public void DeleteAllWindowsServices(string organizationKey)
         {
-            _updateManifestService
-                .GetWindowsServicesToInstall(organizationKey)
-                .Select(item => item.ServiceName)
-                .ToList()
-                .ForEach(item => { DeleteWindowsService(item); });
+            foreach (var windowsService in _updateManifestService.GetWindowsServicesToInstall(organizationKey))
+            {
+                DeleteWindowsService(windowsService.ServiceName);
+            }
 
             DeleteWindowsServices(organizationKey);
         }
@@ -81,7 +78,7 @@
         /// Reinstalls whenever the versions differ as strings, not only when the remote one is
         /// newer. For example, installed "1.2.0" against remote "1.1.0" reinstalls 1.1.0. An empty
         /// remote version skips the service. Errors are logged and swallowed, so one failing
-        /// service does not stop the rest of the ForEach.
+        /// service does not stop the loop in InstallWindowsServices from reaching the rest.
         /// </summary>
         internal void InstallWindowsService(Clients.UpdateSystem.Models.WindowsService windowsService)
         {
